The diagnostics tests leave several gaps in what they prove about log uploads. They only look at the server after the second screen upload, so a log missed by the first would go unnoticed. The retry and push tests start from a server with no logs, so neither shows that a log already uploaded is left alone. Nor do they check the text that arrived, or that a failed upload or an unanswered request sends no logs. Please cover these cases for the screen, the retry and the push, keeping every existing check.

The screen test uploads logs twice with the same view model and compares the server's log names only once, after the second call. Between the two calls it changes the first log's text and writes a third file. The final comparison expects all three names, and the text checks expect the first log to read "first" and the third to read "third".

That leaves a hole. Suppose the first upload sends log_20240101.log and wrongly leaves out log_20240102.log. It can still return true and set LogsUploadDetails, and the second upload then finds two files newer than the last one on the server and sends both. The final names are the same three, so the present checks are satisfied by a faulty first upload. Reading the server between the two calls is what separates the cases: the names must be log_20240101.log and log_20240102.log at that point, and the second log must read "second".

The failed-upload test has a different weakness. It puts one log in place, fails the upload by pointing RegistrationUri at DeadUri, restores the address and resolves the notification. The only thing it then compares on the server is the name of that one log. It says nothing about the text, so an empty body under the right name would be accepted. With two logs waiting I can check that the retry carries everything the failed call was meant to carry, and reading the decoded text covers the content as well.

I also want that test to look at the server after the address is restored and before the notification is resolved. The server should hold no logs there. Without that look, logs arriving by some other route would be credited to the retry. I put the check after the address is restored because the existing test already reads the registration id at that point, so I do not rely on how the id behaves while the address is dead.

The more important omission is the combination of a retry with an earlier success. In the field a device has usually uploaded something before an upload fails, yet the present retry test begins with no uploaded logs. A retry that started over from the oldest file would pass it and would overwrite what the server has. So I want a separate case: upload log_20240101.log as "first", change that file to "changed", write log_20240102.log as "second", fail, restore and resolve. The server must then list both names, and the first must still read "first". A retry that resends everything would give "changed" and fail.

The push test has the same blind spot, with its own twist. It waits until one log and the DR section have arrived, starting from a server with no logs. It shows that Submit starts an upload, not that the upload respects what is already there. A second push case with the same starting files settles this: once the server has two logs, the first must still read "first". The push path probably uses the same logs uploader as the screen, but that is wiring, and a test of the outcome is worth having whichever way it is wired.

Waiting for a count of two is enough there, provided the files go up in name order, which the ordered name comparisons elsewhere suggest. An uploader that resends the changed first file would then do so before the second file brings the count to two, so the wrong text would already be in place when I read it. I keep the polling rather than a fixed delay, because the upload runs off the test thread.

The existing push case can be sharpened as well. The request asks the user for permission, so the server should hold no log between the moment it is shown and the moment Submit is tapped. An immediate look is not a complete proof, since an upload started in the background could land a little later, but it does catch a synchronous one and states the intent. I limit that check to logs. Whether registration itself already sends some settings is something I would have to confirm, so I make no claim about settings before the answer.

After Submit, the present wait condition only asks that the DR key exists and that there is one log. An empty DR section would meet it. The screen test already expects MaximumRegistrationAttempts to read "2" there, and the same runtime setting applies to the push, so I can ask for the same value, together with the text "first" for the log.

These checks all need the server's logs decoded to text, and the screen test already has that expression. Repeating it in every case would bury the point of each, so I move it into a small private helper beside ViewModel that takes the runtime and looks up the current registration id. It returns a fresh dictionary built inside the server's With call, so later assertions do not read a collection that is still being filled. Its return type needs the System.Collections.Generic import.

Sending the diagnostic request is the other piece that two cases would share. The payload, its category and the lookup of the single actionable notification move together into a second helper, along with the comment explaining why the status bar shows it. The Submit response stays in each test, because the user's answer is the action under test and the check before it depends on seeing the two steps apart.

I considered growing the existing retry and push tests into longer scenarios instead of writing two new ones. Starting with no logs and starting with some are different situations, though, and a failure should say by its name which one broke. I also leave out a file written between the failure and the retry: whether the retry picks it up depends on when it lists the files, and nothing here says which is intended. No existing check is lost, and the app's own behaviour does not change.

@@ -5,6 +5,7 @@
  * the device is registered, since the server's records are read by registration id. The class
  * joins RuntimeCollection because DrRuntime resets the process-wide service locator.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -45,13 +46,17 @@
 
             Assert.True(await viewModel.UploadLogsAsync().WaitAsync(DrRuntime.Wait));
             Assert.NotNull(viewModel.LogsUploadDetails);
+            // Checked before the second upload, which would send a log that the first one missed.
+            var firstUpload = UploadedLogs(rt);
+            Assert.Equal(new[] { "log_20240101.log", "log_20240102.log" }, firstUpload.Keys);
+            Assert.Equal("second", firstUpload["log_20240102.log"]);
             // Between uploads the first log changes and a third appears; the second upload sends
             // only the newer file, so the server keeps the first log's original text.
             rt.Files["log_20240101.log"] = Encoding.UTF8.GetBytes("changed");
             rt.Files["log_20240103.log"] = Encoding.UTF8.GetBytes("third");
             Assert.True(await viewModel.UploadLogsAsync().WaitAsync(DrRuntime.Wait));
 
-            var logs = rt.Server.With(id, e => e.Logs.ToDictionary(l => l.Key, l => Encoding.UTF8.GetString(l.Value)));
+            var logs = UploadedLogs(rt);
             Assert.Equal(new[] { "log_20240101.log", "log_20240102.log", "log_20240103.log" }, logs.Keys);
             Assert.Equal("first", logs["log_20240101.log"]); // uploaded before the last one the server had
             Assert.Equal("third", logs["log_20240103.log"]);
@@ -63,6 +68,7 @@
             using var rt = await DrRuntime.StartAsync();
             rt.StartSender();
             rt.Files["log_20240101.log"] = Encoding.UTF8.GetBytes("first");
+            rt.Files["log_20240102.log"] = Encoding.UTF8.GetBytes("second");
             // DeadUri makes the upload fail: UploadLogsAsync returns false and a notification with
             // the SendingLogsFailed caption is left behind.
             rt.Settings.RegistrationUri = DrRuntime.DeadUri;
@@ -72,11 +78,35 @@
             var retry = channel.GetAll().Single(n => n.Description == Strings.Caption_SendingLogsFailed);
 
             // With the address restored, resolving that notification retries the upload, empties
-            // the channel and leaves the one log on the server.
+            // the channel and leaves both logs on the server, which had none until then.
             rt.Settings.RegistrationUri = rt.RegistrationUri;
+            Assert.Empty(UploadedLogs(rt));
             Assert.True(await channel.TryResolve(retry).WaitAsync(DrRuntime.Wait));
             Assert.Empty(channel.GetAll());
-            Assert.Equal(new[] { "log_20240101.log" }, rt.Server.With(rt.Registration.Id, e => e.Logs.Keys.ToArray()));
+            var logs = UploadedLogs(rt);
+            Assert.Equal(new[] { "log_20240101.log", "log_20240102.log" }, logs.Keys);
+            Assert.Equal(new[] { "first", "second" }, logs.Values);
+        }
+
+        [Fact]
+        public async Task A_retried_log_upload_leaves_the_logs_uploaded_before_the_failure_alone()
+        {
+            using var rt = await DrRuntime.StartAsync();
+            rt.StartSender();
+            rt.Files["log_20240101.log"] = Encoding.UTF8.GetBytes("first");
+            Assert.True(await ViewModel(rt).UploadLogsAsync().WaitAsync(DrRuntime.Wait));
+            rt.Files["log_20240101.log"] = Encoding.UTF8.GetBytes("changed");
+            rt.Files["log_20240102.log"] = Encoding.UTF8.GetBytes("second");
+            rt.Settings.RegistrationUri = DrRuntime.DeadUri;
+            Assert.False(await ViewModel(rt).UploadLogsAsync().WaitAsync(DrRuntime.Wait));
+
+            var channel = rt.Get<INotificationsChannel>();
+            rt.Settings.RegistrationUri = rt.RegistrationUri;
+            Assert.True(await channel.TryResolve(channel.GetAll().Single()).WaitAsync(DrRuntime.Wait));
+
+            var logs = UploadedLogs(rt);
+            Assert.Equal(new[] { "log_20240101.log", "log_20240102.log" }, logs.Keys);
+            Assert.Equal("first", logs["log_20240101.log"]); // a retry from the oldest file would send "changed"
         }
 
         [Fact]
@@ -86,16 +116,33 @@
             rt.StartSender();
             rt.Files["log_20240101.log"] = Encoding.UTF8.GetBytes("first");
 
-            // StatusBar is registered for localNotification pushes and shows this one with the
-            // template its category names, the diagnostic request.
-            rt.Pns.Receive(new PayloadWithNotification { Type = "localNotification", Notification = { ["category"] = "DIAGNOSTIC_REQUEST", ["title"] = "Send diagnostics?" } });
-            var request = rt.StatusBar.Shown.OfType<IActionableNotification>().Single();
+            var request = ReceiveDiagnosticRequest(rt);
+            Assert.Empty(UploadedLogs(rt)); // no log is sent before the user answers
             request.Template.HandleResponse(request, ModuleAssets.DiagnosticRequestTemplateSubmitAction); // the user taps Submit
 
             var id = rt.Registration.Id;
             // The upload runs off the test thread, so the test polls until both settings and log
             // have arrived.
             DrRuntime.Eventually(() => rt.Server.With(id, e => e.Logs.Count == 1 && e.Settings.ContainsKey("DR")), "settings and logs were uploaded");
+            Assert.Equal("first", UploadedLogs(rt)["log_20240101.log"]);
+            Assert.Equal("2", rt.Server.With(id, e => e.Settings["DR"]["MaximumRegistrationAttempts"].ToString()));
+        }
+
+        [Fact]
+        public async Task A_diagnostic_request_push_leaves_the_logs_uploaded_before_it_alone()
+        {
+            using var rt = await DrRuntime.StartAsync();
+            rt.StartSender();
+            rt.Files["log_20240101.log"] = Encoding.UTF8.GetBytes("first");
+            Assert.True(await ViewModel(rt).UploadLogsAsync().WaitAsync(DrRuntime.Wait));
+            rt.Files["log_20240101.log"] = Encoding.UTF8.GetBytes("changed");
+            rt.Files["log_20240102.log"] = Encoding.UTF8.GetBytes("second");
+
+            var request = ReceiveDiagnosticRequest(rt);
+            request.Template.HandleResponse(request, ModuleAssets.DiagnosticRequestTemplateSubmitAction);
+
+            DrRuntime.Eventually(() => UploadedLogs(rt).Count == 2, "the newer log was uploaded");
+            Assert.Equal("first", UploadedLogs(rt)["log_20240101.log"]);
         }
 
         /// <summary>
@@ -105,5 +152,18 @@
         private static DataDiagnosticViewModel ViewModel(DrRuntime rt) =>
             new DataDiagnosticViewModel(rt.Get<ISettingsUploader>(), rt.Get<ILogsUploader>(), rt.Get<INotificationsChannel>(),
                 rt.Get<IBackgroundThread>(), rt.Get<IAppVersion>());
+
+        /// <summary>The logs the server holds for this device, as text by file name.</summary>
+        private static Dictionary<string, string> UploadedLogs(DrRuntime rt) =>
+            rt.Server.With(rt.Registration.Id, e => e.Logs.ToDictionary(l => l.Key, l => Encoding.UTF8.GetString(l.Value)));
+
+        /// <summary>Pushes a diagnostic request and returns the notification shown for it.</summary>
+        private static IActionableNotification ReceiveDiagnosticRequest(DrRuntime rt)
+        {
+            // StatusBar is registered for localNotification pushes and shows this one with the
+            // template its category names, the diagnostic request.
+            rt.Pns.Receive(new PayloadWithNotification { Type = "localNotification", Notification = { ["category"] = "DIAGNOSTIC_REQUEST", ["title"] = "Send diagnostics?" } });
+            return rt.StatusBar.Shown.OfType<IActionableNotification>().Single();
+        }
     }
 }
